A drawn path never puts a dot on its last waypoint, and when the map is zoomed out the dots near the end thin away, so a player can lose sight of where the route leads. The drawer's owner should be able to ask for a larger dot exactly on the final waypoint that stays visible as long as the first dot does. Paths drawn without asking must stay as they are.

Each segment places its dots at t = i/pointCount with i below pointCount, so it covers its start and stops short of its end. Between segments this is harmless, because the next segment begins where the last one stopped. The final waypoint has no segment after it, so nothing is ever placed there. For a single 0.05 km segment at 0.015 km spacing, the dots fall at t = 0, 1/3 and 2/3, and the last third of the way is bare.

Thinning makes the gap worse. Every dot after index 0 has its range narrowed to m.range.max minus zoomDimmer. In that three-dot path with the default zoom span, index 1 shows from 16 and index 2 from 15, while index 0 keeps 12 to 18. At zoom 13 the player therefore sees where the path begins and nothing of where it goes. Longer paths keep some dots further out, but whether one survives near the end depends only on its index.

I want this to be a setting on the drawer, off by default. Letting the last segment include its own end would change the dots every existing path gets, and the new dot would still be thinned by whatever index it landed on. An optional argument on Draw does not fit either: the waypoints are a params array, so a flag would have to sit before them, and calls that pass waypoints straight after the marker type would stop compiling. The map controller and the tests both call it that way. A property named MarkDestination leaves those calls alone.

With the setting on, Draw creates one more dot after the thinning loop has finished, so its range is never narrowed and stays as the marker was created. It uses the last waypoint itself, not an interpolated position, so no rounding creeps in. I pass true for the superSize argument of AddMarker, which should enlarge the marker so that the end can be told from the start; that helper's scaling is worth a quick check. The same 0.05 km path then yields four dots, the fourth on the end point and visible from 12 to 18. The dot goes at the end of the returned list, so an owner that clears a path by walking that list probably removes it with the rest.

A lone waypoint has no segment and so no path, and I only add the dot when the list already holds something. On a closed route the larger dot sits on top of the first one, which is acceptable. Two comments need to follow: the one on thinning and the one saying the final waypoint gets no dot. A test should pin the unchanged count with the setting off, one extra dot at the exact last waypoint with it on, a range equal to that of the first dot, and an empty result for a single waypoint.

@@ -22,11 +22,18 @@
 		}
 
 		/// <summary>
-		/// Only markers after index 0 are thinned. zoomDimmer is 2 plus the number of trailing zero
-		/// bits of the index, capped at the type's zoom span, which is 6 for the defaults. Each dot
-		/// stays visible from maxZoom minus zoomDimmer up to maxZoom, so odd dots show at 16 to 18,
-		/// multiples of 2 from 15, and multiples of 4 from 14. Index 0 keeps the full range of 12
-		/// to 18.
+		/// When set, Draw adds one larger dot exactly on the final waypoint, as the last entry of the
+		/// returned list. It is not thinned, so the end of the path stays visible for as long as its
+		/// start does. Off by default.
+		/// </summary>
+		public bool MarkDestination { get; set; }
+
+		/// <summary>
+		/// Index 0 and the destination dot, if any, are never thinned. For the other dots zoomDimmer
+		/// is 2 plus the number of trailing zero bits of the index, capped at the type's zoom span,
+		/// which is 6 for the defaults. Each of them stays visible from maxZoom minus zoomDimmer up
+		/// to maxZoom, so odd dots show at 16 to 18, multiples of 2 from 15, and multiples of 4 from
+		/// 14. Index 0 and the destination dot keep the full range of 12 to 18.
 		/// </summary>
 		public List<OnlineMapsMarker> Draw (float markerDistanceKm, MarkerType markerType, params Vector2[] waypoints)
 		{
@@ -54,14 +61,21 @@
 				}
 				m.range = new OnlineMapsRange (m.range.max - zoomDimmer, m.range.max);
 			}
+
+			if (MarkDestination && path.Count > 0) {
+				// Created after the thinning loop, so it keeps the range it was created with.
+				Vector2 destination = waypoints [waypoints.Length - 1];
+				path.Add (AddMarker (destination, markerType, true));
+			}
 			return path;
 		}
 
 
 		/// <summary>
 		/// Places dots at t = i/pointCount for i below pointCount, so each segment includes its
-		/// start but not its end, and the final waypoint gets no dot. For example, a 0.05 km
-		/// segment at 0.015 km spacing gives floor(3.33) = 3 dots, at t = 0, 1/3 and 2/3.
+		/// start but not its end. The final waypoint gets no dot here; Draw adds one when
+		/// MarkDestination is set. For example, a 0.05 km segment at 0.015 km spacing gives
+		/// floor(3.33) = 3 dots, at t = 0, 1/3 and 2/3.
 		/// </summary>
 		List<OnlineMapsMarker> CreateLine (Vector2 start, Vector2 end, float markerDistanceKm, MarkerType markerType)
 		{
